When a draw result arrives, the result panel checks the item count separately for each scroll view, for the grid that gets filled, for the button label and for the single-draw flag. If one check is changed without the others, cells can land in a hidden view or the label can disagree with the flag. Decide layout and draw type once per result, with nothing changing on screen.

InitBaoXiang asks the same questions about vMsg.ItemId.Count several times. It compares the count with 5 twice, as `< 5` for m_AwardScrollView and as `>= 5` for m_AwardScrollView2. It then compares the count with 1 to choose the label text, and compares it with 1 again to set m_One. InitBoxInfo makes the layout decision a third time, picking m_AwardGrid2 or m_AwardGrid with its own `>= 5`. All of these agree today, so nothing is visibly wrong. The weakness is that the view being shown and the grid being filled are tied together only by matching literals in two methods.

I want each decision taken once, in InitBaoXiang, where the result comes in. One local bool answers the layout question and drives both SetActive calls as well as the choice of grid. The grid then goes to InitBoxInfo as a parameter, and because the parameter is also called uiGrid, the code that uses it there stands as it is. m_One is assigned before the label, so the label reads the flag instead of repeating the comparison. A small predicate or a shared constant for the 5 would also remove the repeated literal, but the coroutine would still make the choice a second time. Passing the grid makes a mismatch between view and grid impossible.

With 1 item, the present lines activate the first view, show text 60000009, set m_One to true and fill m_AwardGrid. With 10 items they activate the second view, show text 60000010, set m_One to false and fill m_AwardGrid2. The new lines give the same results: for 1 the bool is false and m_One is true, and for 10 it is the other way round. The boundary holds too, since 4 stays on the first view and 5 goes to the second. An empty list still takes the first view and the 60000010 text, because 0 is neither at least 5 nor equal to 1.

One timing detail does move. When anim is true, the coroutine waits before it reaches the grid choice, so today the count is read again after that wait, whereas now the grid is fixed when the result arrives. This matters only if the item list changes size in between. That is probably never the case, and if it did happen, the grid would now still match the view that was activated. InitBaoXiang is public and keeps its signature, so whatever passes it a result is unaffected. InitBoxInfo is private, and its call here changes together with its parameters.

A test should pin counts 1, 4, 5 and 10, checking which scroll view is active, which grid receives the cells, which text the button carries and the value of m_One. Running those counts with anim both true and false is worthwhile, since the grid choice now happens ahead of the wait. The label keeps two separate dictionary calls with literal ids, so each text is looked up exactly as before.

@@ -171,20 +171,16 @@
         m_AwardScrollView2.ResetPosition();
 
         // Fewer than 5 items use the first view and 5 or more the second. For example, 10 items
-        // use the second view.
-        m_AwardScrollView.gameObject.SetActive(vMsg.ItemId.Count < 5);
-        m_AwardScrollView2.gameObject.SetActive(vMsg.ItemId.Count >= 5);
-
-        if(vMsg.ItemId.Count == 1)
-        {
-            m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000009);
-        }
-        else
-        {
-            m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000010);
-        }
+        // use the second view. The grid to fill always belongs to the view shown here.
+        bool useSecondView = vMsg.ItemId.Count >= 5;
+        m_AwardScrollView.gameObject.SetActive(!useSecondView);
+        m_AwardScrollView2.gameObject.SetActive(useSecondView);
+        UIGrid uiGrid = useSecondView ? m_AwardGrid2 : m_AwardGrid;
 
         m_One = vMsg.ItemId.Count == 1;
+        m_BtnLabel.text = m_One
+            ? StrDictionary.GetClientDictionaryString(60000009)
+            : StrDictionary.GetClientDictionaryString(60000010);
 
         // Any earlier reveal is stopped first, so two coroutines never fill the same cells.
         if(m_Cor != null)
@@ -193,12 +189,15 @@
             m_Cor = null;
         }
 
-        m_Cor = InitBoxInfo(vMsg.ItemId, vMsg.ItemCount, anim);
+        m_Cor = InitBoxInfo(uiGrid, vMsg.ItemId, vMsg.ItemCount, anim);
 
         AddAndProcessCoroutine(m_Cor);   
     }
 
-    System.Collections.IEnumerator InitBoxInfo(List<int> ItemId, List<int> ItemCount, bool anim)
+    /// <summary>
+    /// Fills uiGrid, the grid of the scroll view that InitBaoXiang has just activated.
+    /// </summary>
+    System.Collections.IEnumerator InitBoxInfo(UIGrid uiGrid, List<int> ItemId, List<int> ItemCount, bool anim)
     {
         // With anim it waits 1.2 s, shows m_Main, then waits 0.1 s more. Without anim the fill
         // starts at once.
@@ -219,8 +218,6 @@
         // enough items are shown.
         m_AwardGrid2.transform.localPosition = new Vector3(-226, 35, 0);
         m_AwardScrollView2.enabled = false;
-
-        UIGrid uiGrid = ItemId.Count >= 5 ? m_AwardGrid2 : m_AwardGrid;
 
         NGUITools.HideChildren(uiGrid, m_HideChildRoot);
 
